The popup lists in the editor panels draw every option as a button in a short scroll area. With long option sets, such as item ids, the only way to reach an entry is to scroll past everything before it. Long popups, both text and image, need a box to type into that narrows the list to matching options, ignoring case and accepting several words in any order. A pick must still return the option's position in the full array. Opening a popup should always start unfiltered, and short popups should look as they do now.

Both popup methods share one flow. A button flips the open flag for the current slot, and while that flag is set a scroll view walks through displayedOptions from the first entry to the last and draws a button for each. A counter runs beside the loop, and a pick copies it into index and closes the list. Nothing in that loop ever skips an option, so the length of the array decides how far someone has to scroll.

The visible area does not grow to compensate. The image list asks for a minimum height of 200 pixels and the text list for 100, and the text buttons are 290 wide with one per row. Forty options mean many screens of scrolling, repeated for every field edited. The image list is worse, because options with a sprite are probably taller than a text row. Making the scroll area taller only postpones this, so narrowing the list is the useful direction.

The returned value is the constraint that matters most. Callers pass an array and get back an index into that same array, so a narrowed list must not hand back a position within the narrowed list. I therefore have the filter step produce the original indexes of the options that remain, and both loops iterate over those. The option text is read back through displayedOptions[optionIndex], and the existing pick line, index = optionIndex, keeps its meaning. The separate counter and its increment then have no job and go away.

The alternative is to keep the counter and skip non-matching options inside each loop. That works too, but every skip has to remember to advance the counter first, and one slip there returns the wrong option without any visible error. It would also put the matching rule in two places. One shared helper that draws the box and returns the surviving indexes keeps the two popups in step, and each loop body stays about as long as it is today.

The typed text has to live somewhere between passes. The open flag is already held per slot, addressed by popupNumber, so the filter follows the same rule with a dictionary keyed by slot number. A single shared string would be smaller, but two popups open together would then filter each other. It inherits the known limit of slots: if a caller draws a different set of controls, the text follows the position, exactly as the open flag does.

Stale text is the next risk. If someone filters, picks, and later reopens the same popup, a leftover filter would hide most options for no obvious reason. The button is the only thing in these lines that sets the flag to open, so I drop the slot's text right where the flag flips. That covers closing through the button as well as the next opening. After a pick the text lingers in the dictionary, but it cannot be seen, because the list is closed and the next press discards it.

Immediate-mode layout brings a subtler concern. GUILayout expects an event to draw the same controls as the layout pass before it, and typing a character changes how many option buttons there should be. So the helper reads the stored text first, passes it to the text field, stores whatever the field returns, and then matches against the text it read at the start. The new text takes effect on the following pass, which starts with its own layout. The delay is a single event and nobody will notice it.

Matching should be forgiving, because option names are probably ids whose exact word order people do not remember. I split the text on spaces, drop the empty pieces, and require each word to appear somewhere in the option, compared with OrdinalIgnoreCase. Ordinal comparison suits identifiers better than culture rules. With no words at all, the test passes for everything, so blank or space-only text shows the full list. A null option matches only when there are no words, which avoids a null dereference inside the comparison.

Take an image popup with twelve options that begin NULL, sword_iron, sword_steel, axe_iron, where no later name contains both words. Under the present lines the open list always draws twelve entries, and choosing sword_iron returns 1. Under the new lines, opening it still draws twelve entries below an empty box. After typing iron sword, the words are iron and sword, the helper returns a list holding only 1, one entry is drawn, and picking it still returns 1.

Now take a text popup with three options, Low, Medium and High. A filter row there would be clutter, so the box appears only from ten options upward. With three, the helper draws nothing and returns 0, 1 and 2, and the loop draws the same three buttons in the same order as now. The threshold tests the length of the whole array, never the number of matches. Otherwise the box would vanish while someone is typing in it.

If the array shrinks below ten while text is stored, the helper does not read the text, so every option is listed and no hidden filter applies. When text matches nothing, the scroll area would be blank and look broken, so a short label below the box says that no option contains the text. An empty options array never gets as far as the list or the label, since displayedOptions[index] on the button already throws for it.

Placement needs care because the list is drawn through GEIndent, which lays out a horizontal row. Putting the box inside that same row would set it beside the scroll view, not above it. The helper therefore draws its own indented row, and I call it after the optional indent is raised, so the box starts at the same left edge as the list. It stays outside the scroll view, so it remains in reach however far the list is scrolled.

No signature changes, and popupNumber still advances once per call, so slots line up as before. The shared scroll position is untouched; a narrowed list can be shorter than the current offset, and I expect the scroll view to clamp that, which still has to be checked in the running editor. Leaving the combo boxes alone is deliberate, since they are drawn through GEComboBox and do not go through these loops.

A test should pin the index mapping first: for an array of ten or more, filtered text must yield original positions in ascending order. Further cases are mixed case, words in reverse order, space-only text returning everything, and no match returning an empty list. The boundary deserves its own pair, nine options ignoring stored text and ten options honouring it. Reopening with a cleared box depends on real GUI events, so I would check that by hand in a panel, along with typing and deleting characters without layout errors.

@@ -81,6 +81,17 @@
 		private List<bool> isOpen = new List<bool>();
 
 		/// <summary>
+		/// Popups with fewer options than this are short enough to scan, so they get no filter box.
+		/// </summary>
+		private const int POPUP_FILTER_MIN_OPTIONS = 10;
+
+		/// <summary>
+		/// Filter text typed into each open popup, keyed by the same slot number as isOpen; a slot
+		/// without an entry is unfiltered.
+		/// </summary>
+		private readonly Dictionary<int, string> popupFilter = new Dictionary<int, string>();
+
+		/// <summary>
 		/// Compared with each element's public name field to pick the element for remove, move up,
 		/// move down and index lookup.
 		/// </summary>
@@ -370,6 +381,8 @@
 				if (GUILayout.Button(displayedOptions[index], skin.button, GUILayout.Width(310f)))
 				{
 					isOpen[popupNumber] = !isOpen[popupNumber];
+					// Every opening starts with the full list.
+					popupFilter.Remove(popupNumber);
 				}
 				// Stores in windRect a 300x200 rectangle placed 10 pixels right of the button and
 				// shifted by the vertical scroll.
@@ -385,13 +398,13 @@
 					// 30 levels at TAB_SIZE 20 indents the open list by 600 pixels.
 					IndentLevel += 30;
 				}
+				List<int> matches = DrawPopupFilter(displayedOptions);
 				GEIndent(delegate
 				{
 					scrollPopup = GUILayout.BeginScrollView(scrollPopup, GUILayout.MinHeight(200f));
-					int optionIndex = 0;
-					string[] options = displayedOptions;
-					foreach (string option in options)
+					foreach (int optionIndex in matches)
 					{
+						string option = displayedOptions[optionIndex];
 						Texture2D texture = null;
 						// The option NULL is never looked up as a sprite and is drawn as a plain
 						// text button.
@@ -417,7 +430,6 @@
 							index = optionIndex;
 							isOpen[popupNumber] = false;
 						}
-						optionIndex++;
 					}
 					GUILayout.EndScrollView();
 				});
@@ -453,6 +465,8 @@
 				if (GUILayout.Button(displayedOptions[index], skin.button, GUILayout.Width(310f)))
 				{
 					isOpen[popupNumber] = !isOpen[popupNumber];
+					// Every opening starts with the full list.
+					popupFilter.Remove(popupNumber);
 				}
 			});
 			GUILayout.EndHorizontal();
@@ -462,19 +476,17 @@
 				{
 					IndentLevel += indentSize;
 				}
+				List<int> matches = DrawPopupFilter(displayedOptions);
 				GEIndent(delegate
 				{
 					scrollPopup = GUILayout.BeginScrollView(scrollPopup, GUILayout.MinHeight(100f));
-					int optionIndex = 0;
-					string[] options = displayedOptions;
-					foreach (string option in options)
+					foreach (int optionIndex in matches)
 					{
-						if (GUILayout.Button(option, skin.button, GUILayout.ExpandWidth(expand: true), GUILayout.Width(290f)))
+						if (GUILayout.Button(displayedOptions[optionIndex], skin.button, GUILayout.ExpandWidth(expand: true), GUILayout.Width(290f)))
 						{
 							index = optionIndex;
 							isOpen[popupNumber] = false;
 						}
-						optionIndex++;
 					}
 					GUILayout.EndScrollView();
 				});
@@ -485,6 +497,55 @@
 			}
 			popupNumber++;
 			return index;
+		}
+
+		/// <summary>
+		/// Draws the filter box of the open popup in the current slot, if it has enough options,
+		/// and returns the indexes into displayedOptions that remain to be listed, in array order.
+		/// </summary>
+		private List<int> DrawPopupFilter(string[] displayedOptions)
+		{
+			string filter = string.Empty;
+			if (displayedOptions.Length >= POPUP_FILTER_MIN_OPTIONS)
+			{
+				if (popupFilter.ContainsKey(popupNumber))
+				{
+					filter = popupFilter[popupNumber];
+				}
+				// The edited text is only stored here and applies from the next pass, so this pass
+				// draws the same options as the layout pass before it.
+				GEIndent(delegate
+				{
+					GUILayout.Label("Filter", skin.label, GUILayout.Width(100f));
+					popupFilter[popupNumber] = GUILayout.TextField(filter, skin.textField, GUILayout.Width(190f));
+				});
+			}
+			string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<int> matches = new List<int>();
+			for (int i = 0; i < displayedOptions.Length; i++)
+			{
+				if (MatchesFilter(displayedOptions[i], words))
+				{
+					matches.Add(i);
+				}
+			}
+			if (matches.Count == 0 && words.Length > 0)
+			{
+				GEIndent(delegate
+				{
+					GUILayout.Label("No option contains '" + filter.Trim() + "'", skin.label);
+				});
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// True when the option contains every word, in any order and ignoring case; without words
+		/// every option matches.
+		/// </summary>
+		private static bool MatchesFilter(string option, string[] words)
+		{
+			return words.All(word => option != null && option.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		/// <summary>
